Most of the challenge tests only prove that a rule fires when its trigger happens. They almost never prove that it stays quiet when the trigger is absent, or that it keeps working after the first time. So a challenge could fire too often or too broadly and still pass.

Each covered rule should also have its off side pinned:
- the cursed item stops once it is no longer held;
- Masochiste only converts healed injury;
- the mirror works in both directions;
- refused uses change nothing however often they are tried;
- food rules leave non-food items alone;
- repeated eating keeps counting.

The file drives the example host through `Game.Run` scripts and reads back statuses, held items, slots and the HUD. Almost every test follows one shape: start a run with one challenge, trigger it once, check the effect. That shape shows the challenge does something. It does not show the challenge is bounded.

A rule that applied its effect all the time, or to every item, or only on the first occurrence, would pass most of these cases unchanged. The gap is in the tests, not in the host, so the fix is more assertions and a few new cases. Nothing existing gets looser.

**J29, cursed item.** The test checks that having the Lantern in a slot applies nothing and holding it for two seconds adds between 0.075 and 0.1. It never checks the other half: once the player holds something else, the effect should stop and the "OBJET MAUDIT EN MAIN" line should leave the HUD. I will:
- store the held value in a local;
- give and hold a Berrynana and wait two seconds;
- assert the status is exactly the stored value and the HUD no longer has that line;
- hold the Lantern again and assert the increase over the stored value is in the same 0.075–0.1 range, with the HUD line back.

Using the difference rather than an absolute value keeps that range meaningful. The earlier assert, that the status is exactly 0 after only giving the Lantern, suggests this effect type does not drift on its own in the host, so exact equality while not holding is reasonable. The existing comment about slots stays true.

**J30, Masochiste.** The test shows one heal of 0.3 on an injury of 0.4 returning 0.3 as Hot. It cannot tell "healed amount becomes Hot" apart from "any injury change becomes Hot" or "the last heal becomes Hot". A separate fact, J30b, pins this down:
- taking Injury 0.5 with no heal leaves Hot at 0;
- two heals of 0.1 and 0.2 leave Injury at 0.2 and Hot at 0.3 in total, which proves the conversion accumulates;
- raising and lowering Poison by 0.2 leaves Hot at 0.3, because only healed injury counts.

Under the present lines none of this is checked. Under the new lines a challenge converting only the last heal would give Hot 0.2 and fail.

The method name says it swaps Hot/Cold and Drowsy/Poison, but it only sends Hot, Drowsy and Injury in. A one-way mapping would pass. I considered adding Cold and Poison lines to the existing array assert. That would mix two directions in one statement and lose which mapping failed.

Instead I add a theory, J31b, with one row per status: Hot→Cold, Cold→Hot, Drowsy→Poison, Poison→Drowsy, and Injury→Injury as the pass-through row. Each row:
- applies 0.15 of the given status;
- asserts 0.15 lands on the mirrored one;
- asserts the given status stays 0 when the two differ.

The rows can name the enum members directly because of the `using static` on `CharacterAfflictions.STATUSTYPE`. Interpolating the enum into "affliction {given} 0.15" yields the same names the existing scripts type by hand, such as "affliction Hot 0.2". For example, the row (Cold, Hot) runs "affliction Cold 0.15" and expects Hot 0.15 and Cold 0. Today nothing checks that.

**J35, Infirmier martyr.** The test checks the refusal and that Injury stays at 0.5. J36 already relies on the idea that a refused item stays in hand because it was not consumed, but J35 never checks that for the Bandages. I add:
- an assert that `Held` is "Bandages";
- a second "use" that must also be refused;
- another assert that Injury is still 0.5.

This guards against a rule that refuses once and then lets the next attempt through.

**J36, food rules.** The theory checks that the refused food stays in hand, but not that the refusal is side-effect free. A rule could cancel the item removal while still applying the food's Hunger change. It also checks only one attempt.

A companion theory, J36b, reuses each challenge with its refused food. It sets Hunger to 0.5, gives and holds the food, and tries "use" three times, each of which must print the refusal. Then Hunger must still be 0.5 to three places and the food must still be in a slot. I use a fresh run per row rather than stacking these into J36, because J36 ends by spawning Scout2 and changing Hunger through "interact". Keeping the new checks apart avoids depending on that state.

**J37, Estomac sur pattes.** The test checks that held food is eaten and that aimed food on the ground is taken once. It does not check that the automatic eating and taking are limited to food. I add:
- giving and holding a Lantern for a second must leave "Lantern" as `Held`;
- putting Bandages on the ground and waiting two seconds must not put them in a slot.

Without these, a rule that swallowed or grabbed every item would pass.

**J38, Anorexique.** Only Berrynana is tried as food. I add a Marshmallow pickup that must fail and a Bandages pickup that must succeed. That shows the refusal covers food generally rather than one prefab, and that non-food pickups still work after a refused one.

**J39, Augustus Gloups.** The test eats one Marshmallow and shows Berrynana stays. It does not show that eating happens again or that it counts as eating. I add: set Hunger to 0.5, give and hold a new Marshmallow, wait one second, then assert:
- the Marshmallow is gone from the slots;
- Hunger is below 0.5;
- Berrynana is still in a slot.

The below-0.5 check is deliberately loose. I know the sweet lowers Hunger but not by how much. A one-second wait could also let ordinary hunger growth creep in, which the strict comparison tolerates as long as the sweet outweighs it.

**J40, Digestion difficile.** One Berrynana gives Drowsy 0.2. Two cases are missing: a non-food use must add nothing, and a second meal must add another 0.2 rather than nothing. After the existing assert, using a Lantern must leave Drowsy at 0.2. Eating another Berrynana must bring it to 0.4. A rule that fired on any item use gives 0.4 after the Lantern and fails. One that fired only once stays at 0.2 and fails.

**Scope and names.** I only use commands the file already scripts: give, hold, use, wait, affliction, ground and pickup. I only use helpers it already has: `Held`, `InSlots`, `Hud` and `Game.Status`. New cases get "b" suffixes so the J29–J41 numbering in the class summary and the existing method names stay as they are. No existing assertion is dropped or widened. Where J29 now stores the status in a local, the same range is still asserted on the same value.

**What the new checks cannot tell apart.** A few checks read exact values after no wait, so time-based drift cannot affect them. The waits that remain are the ones the existing tests already use for the same challenges. I leave J32, J33 and J34 alone:
- J32 and J33 already check both the presence and absence of their effect;
- J34 already pairs refused uses with an allowed Lantern use;
- J33's "alone" radius is not known from these lines, so a distance check there would be a guess.

@@ -57,7 +57,16 @@
             // 0.075 and 0.1 over two seconds.
             Assert.Equal(0f, Game.Status(type));
             Game.Run("hold Lantern", "wait 2");
-            Assert.InRange(Game.Status(type), 0.075f, 0.1f);
+            float held = Game.Status(type);
+            Assert.InRange(held, 0.075f, 0.1f);
+            Assert.Contains("OBJET MAUDIT EN MAIN (" + curse.CursedItemName, Hud);
+            // Switching to another item stops the effect: two more seconds add nothing and the HUD
+            // line goes away. Taking the Lantern back in hand starts it again at the same rate.
+            Game.Run("give Berrynana", "hold Berrynana", "wait 2");
+            Assert.Equal(held, Game.Status(type));
+            Assert.DoesNotContain("OBJET MAUDIT EN MAIN", Hud);
+            Game.Run("hold Lantern", "wait 2");
+            Assert.InRange(Game.Status(type) - held, 0.075f, 0.1f);
             Assert.Contains("OBJET MAUDIT EN MAIN (" + curse.CursedItemName, Hud);
         }
 
@@ -68,6 +77,22 @@
             // Injury 0.4 healed by 0.3 leaves 0.1, and the healed 0.3 returns as Hot.
             Game.Run("affliction Injury 0.4", "affliction Injury -0.3");
             Assert.Equal(0.1f, Game.Status(Injury), 3);
+            Assert.Equal(0.3f, Game.Status(Hot), 3);
+        }
+
+        [Fact]
+        public void J30b_Masochiste_OnlyHealedAmountReturnsAsBurn()
+        {
+            Game.StartRunWith("gen_masochiste");
+            // Taking an injury without healing it adds no Hot.
+            Game.Run("affliction Injury 0.5");
+            Assert.Equal(0f, Game.Status(Hot));
+            // Two heals of 0.1 and 0.2 leave 0.2 Injury and return 0.3 as Hot in total.
+            Game.Run("affliction Injury -0.1", "affliction Injury -0.2");
+            Assert.Equal(0.2f, Game.Status(Injury), 3);
+            Assert.Equal(0.3f, Game.Status(Hot), 3);
+            // Lowering another status is not a healed injury and adds no further Hot.
+            Game.Run("affliction Poison 0.2", "affliction Poison -0.2");
             Assert.Equal(0.3f, Game.Status(Hot), 3);
         }
 
@@ -80,6 +105,25 @@
             Game.Run("affliction Hot 0.2", "affliction Drowsy 0.1", "affliction Injury 0.05");
             Assert.Equal(new[] { 0f, 0.2f, 0.1f, 0f, 0.05f },
                 new[] { Game.Status(Hot), Game.Status(Cold), Game.Status(Poison), Game.Status(Drowsy), Game.Status(Injury) });
+        }
+
+        /// <summary>
+        /// The mirror works in both directions: each status lands entirely on its mirror and the
+        /// given one stays at 0, except Injury, which passes through unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(Hot, Cold)]
+        [InlineData(Cold, Hot)]
+        [InlineData(Drowsy, Poison)]
+        [InlineData(Poison, Drowsy)]
+        [InlineData(Injury, Injury)]
+        public void J31b_Miroir_EachStatusLandsOnItsMirror(CharacterAfflictions.STATUSTYPE given, CharacterAfflictions.STATUSTYPE lands)
+        {
+            Game.StartRunWith("gen_miroir");
+            Game.Run($"affliction {given} 0.15");
+            Assert.Equal(0.15f, Game.Status(lands), 3);
+            if (given != lands)
+                Assert.Equal(0f, Game.Status(given));
         }
 
         [Fact]
@@ -139,6 +183,10 @@
             // The refused heal leaves Injury at exactly 0.5.
             Assert.Contains(Refused, Game.Run("affliction Injury 0.5", "give Bandages", "hold Bandages", "use"));
             Assert.Equal(0.5f, Game.Status(Injury));
+            // Not consumed, the Bandages stay in hand, and a second try is refused as well.
+            Assert.Equal("Bandages", Held);
+            Assert.Contains(Refused, Game.Run("use"));
+            Assert.Equal(0.5f, Game.Status(Injury));
         }
 
         [Theory]
@@ -161,6 +209,24 @@
             Assert.Equal(id == "food_cannibale", Game.Status(Hunger) < 0.1f);
         }
 
+        [Theory]
+        [InlineData("food_altruiste_force", "Berrynana")]
+        [InlineData("food_vegane_extreme", "CookedMeat")]
+        [InlineData("food_regime_restreint", "Marshmallow")]
+        [InlineData("food_toxic", "Berrynana")]
+        [InlineData("food_cannibale", "Berrynana")]
+        public void J36b_FoodRules_RefusedFoodLeavesHungerAndSlotsAlone(string id, string refused)
+        {
+            // A refused use changes nothing: Hunger stays at 0.5 and the food remains in a slot
+            // after any number of tries.
+            Game.StartRunWith(id);
+            Game.Run("affliction Hunger 0.5", $"give {refused}", $"hold {refused}");
+            for (int i = 0; i < 3; i++)
+                Assert.Contains(Refused, Game.Run("use"));
+            Assert.Equal(0.5f, Game.Status(Hunger), 3);
+            Assert.True(InSlots(refused));
+        }
+
         [Fact]
         public void J37_EstomacSurPattes_EatsHeldAndAimedFoodHungerFaster()
         {
@@ -174,6 +240,12 @@
             Assert.False(InSlots("Berrynana"));
             Game.Run("ground Marshmallow", "wait 2");
             Assert.Single(Game.Local.player.itemSlots, s => !s.IsEmpty() && s.prefab.name == "Marshmallow"); // taken once
+            // Items that are not food are left alone: a held Lantern stays in hand and Bandages on
+            // the ground are not taken.
+            Game.Run("give Lantern", "hold Lantern", "wait 1");
+            Assert.Equal("Lantern", Held);
+            Game.Run("ground Bandages", "wait 2");
+            Assert.False(InSlots("Bandages"));
         }
 
         [Fact]
@@ -184,6 +256,11 @@
             Game.Run("ground Berrynana", "pickup", "ground Lantern", "pickup");
             Assert.False(InSlots("Berrynana"));
             Assert.True(InSlots("Lantern"));
+            // Every food is refused, not only Berrynana, while another non-food item is still
+            // picked up.
+            Game.Run("ground Marshmallow", "pickup", "ground Bandages", "pickup");
+            Assert.False(InSlots("Marshmallow"));
+            Assert.True(InSlots("Bandages"));
         }
 
         [Fact]
@@ -196,6 +273,12 @@
             Assert.False(InSlots("Marshmallow"));
             Game.Run("hold Berrynana", "wait 1");
             Assert.Equal("Berrynana", Held);
+            // Each new sweet taken in hand is eaten again and lowers Hunger, while Berrynana stays
+            // in its slot.
+            Game.Run("affliction Hunger 0.5", "give Marshmallow", "hold Marshmallow", "wait 1");
+            Assert.False(InSlots("Marshmallow"));
+            Assert.True(Game.Status(Hunger) < 0.5f);
+            Assert.True(InSlots("Berrynana"));
         }
 
         [Fact]
@@ -205,6 +288,12 @@
             Game.Run("give Berrynana", "hold Berrynana", "use");
             // One eaten Berrynana adds 0.2 Drowsy.
             Assert.Equal(0.2f, Game.Status(Drowsy), 3);
+            // Using something that is not food adds nothing, and a second Berrynana adds another
+            // 0.2.
+            Game.Run("give Lantern", "hold Lantern", "use");
+            Assert.Equal(0.2f, Game.Status(Drowsy), 3);
+            Game.Run("give Berrynana", "hold Berrynana", "use");
+            Assert.Equal(0.4f, Game.Status(Drowsy), 3);
         }
 
         // Config window lines that leave only this food challenge (and what follows) enabled.
